The path helpers behind the foreign-network check, folder and name joining, and unused-file-name selection are harder to read than their rules deserve. The network check spreads one yes/no answer over several returns and passes values through vaguely named temporaries, the join spells out nearly the same concatenation twice, and the numbered-name search builds its candidate in two places that must be kept identical by hand. Please simplify these three helpers so each rule is stated once. Results, exception type and message text must stay exactly as they are for every input, and no signature may change.

The three helpers share one weakness: a small rule is written out in more steps, or more times, than it needs. None of them gives a wrong answer today. The cost falls on whoever changes them next, because the rule has to be reassembled from scattered pieces before it can be safely altered. So I treat this strictly as a simplification and hold every result and every exception fixed.

In IsForeignNetworkPath the decision is really one sentence: a path is foreign when it starts with two backslashes and its provider name differs from the Windows network's. The present code reaches that through an early return for an empty string, an outer condition, a provider name parked in strTemp, an inner condition that returns true, and a final return false. The early return adds nothing, since an empty string does not start with two backslashes and would fall through to the same false. I can therefore return the conjunction directly and mention the empty remote name in the comment, so that the case is still visibly considered.

Evaluation order matters here, because Drive.GetNetworkProviderName is probably a system query that can fail. With the prefix test on the left of the && operator, the provider is asked only for UNC paths, as now. Take "c:\r.txt" where the remote name comes back empty: the present lines return false at the first check, and the new expression returns false at the prefix test, with no provider lookup in either case. Take "\\srv\share" with some other provider name: both return true. With the Windows provider name, both return false.

A null remote name deserves a moment, as I have not checked whether Drive.GetRemoteName can produce one. Today null is not equal to string.Empty, so the code goes on to StartsWith, which throws inside the try, and the catch wraps it. The new expression calls StartsWith on the same null inside the same try, so the wrapped exception comes out the same way. Using a null-or-empty test instead would look tidy but would turn that failure into a quiet false, so I stay away from it.

The catch block assembles its text in strTemp1, which is declared at the top of the method, copies it to strMessage and then throws. Neither variable carries meaning beyond the throw itself. Passing the concatenation straight to the Exception constructor keeps the same pieces in the same order, with e still as the inner exception. Once that is done, both strTemp and strTemp1 have no use and their declarations can go. strFileName has to remain declared outside the try, because the message reports it.

CombinePath has two branches that differ only in whether a backslash sits between folder and fileName. I pick the separator first and concatenate once. For folder "C:\d" and name "r.txt" both forms give "C:\d\r.txt"; for folder "C:\d\" they give the same string again, since the separator is then empty. The guard for an empty name stays first and still returns the folder untouched, without a trailing backslash. System.IO.Path.Combine is the obvious alternative, but it discards the folder when the second part is rooted, which is a different result from plain joining, so it does not fit a change that must preserve behaviour.

GetUniqueFileName writes the expression strFileName + count.ToString() + strExtension once in the loop condition and again after the loop. If someone changed the pattern in only one of them, the method would test one name and return another. A do/while loop lets the candidate be built in one place, tested, and returned as the very string that was tested. The counter then starts at 0 and is raised before each build, so the first candidate still carries 1. For "C:\d\r.txt" and ".bak" with nothing on disk, both versions return "C:\d\r.bak1.txt"; if that file exists and the next does not, both return "C:\d\r.bak2.txt".

I considered moving the candidate expression into a small private helper and keeping the while loop, but that adds a member for something used by a single method. The existence test keeps its full System.IO.File qualification, because this class is itself called File and the short name would resolve to it. The Outlook code in the same program also spells out System.IO.File for its own existence test and deletion, so the qualified form is already the habit here.

Tests should pin down the boundaries rather than the shape of the code: joining with an empty name, with a trailing backslash and without one; the numbered name when no candidate exists and when the first is taken; and the network check for a local path and an empty remote name. The UNC cases depend on Drive, so they probably need a machine with a suitable share. For the failure case, the full message text and the inner exception are both worth asserting.

@@ -23,46 +23,33 @@
         }
         internal static Boolean IsForeignNetworkPath(string fileName) {
             string strFileName = fileName;
-            string strTemp;
-            string strTemp1;
             try {
                 // Only a drive-letter prefix such as "c:" is resolved, uppercased, to a remote
                 // name; any other path is tested as given.
                 if (fileName.Length >= 2 && Char.IsLetter(fileName[0]) && fileName[1] == ':') {
                     strFileName = Drive.GetRemoteName(fileName.Substring(0, 2).ToUpper());
                 }
-                if (strFileName == string.Empty) {
-                    return false;
-                }
-
                 // A UNC path is foreign when its provider name is anything other than the Windows
-                // network's; non-UNC paths give false.
-                if (strFileName.StartsWith(@"\\")) {
-                    strTemp = Drive.GetNetworkProviderName(strFileName, null);
-                    if (strTemp != "Microsoft Windows Network") {
-                        return true;
-                    }
-                }
-
-                return false;
+                // network's; non-UNC paths, including an empty remote name, give false without
+                // asking for a provider.
+                return strFileName.StartsWith(@"\\") &&
+                    Drive.GetNetworkProviderName(strFileName, null) != "Microsoft Windows Network";
             }
             catch (Exception e) {
-                string strMessage;
-                strTemp1 = "The network type is unknown.\n\n" +
-                    "Message: " + e.Message + "\nPath: " + fileName + "\nRemote name: " + strFileName;
-                strMessage = strTemp1;
-                throw new Exception(strMessage, e);
+                throw new Exception("The network type is unknown.\n\n" +
+                    "Message: " + e.Message + "\nPath: " + fileName +
+                    "\nRemote name: " + strFileName, e);
             }
         }
 
         internal static string CombinePath(string folder, string fileName) {
             if (fileName == string.Empty) {
                 return folder;
-            } else if (folder.EndsWith("\\")) {
-                return folder + fileName;
-            } else {
-                return folder + "\\" + fileName;
             }
+
+            // A folder that already ends with a backslash gets no second one.
+            string strSeparator = folder.EndsWith("\\") ? string.Empty : "\\";
+            return folder + strSeparator + fileName;
         }
 
         internal static string RemoveLineBreaks(string text) {
@@ -77,11 +64,12 @@
 
             // For "C:\d\r.txt" and ".bak" the first candidate is "C:\d\r.bak1.txt"; the counter
             // rises until no file with that name exists.
-            int count = 1;
-            while (System.IO.File.Exists(strFileName + count.ToString() + strExtension)) {
+            int count = 0;
+            string strNameAndPath;
+            do {
                 count++;
-            }
-            string strNameAndPath = strFileName + count.ToString() + strExtension;
+                strNameAndPath = strFileName + count.ToString() + strExtension;
+            } while (System.IO.File.Exists(strNameAndPath));
 
             return strNameAndPath;
         }
